The Service helper in the tests stops working when a service operation succeeds but prints a message after its JSON answer and that message contains a closing brace, such as a placeholder. The test then dies on a JSON error although the answer itself is sound. The helper should return the answer whatever text follows it, and still fail when the output does not begin with an answer.

Service checks that the exit code is 0 and then takes everything up to the last closing brace in the output as the JSON answer. That cut is there to drop whatever is printed after the answer, so trailing text is evidently expected. But the last brace in the output is the end of the answer only while nothing later contains one. As soon as a message does, the cut falls inside the message and JObject.Parse gets the answer plus a piece of prose.

Take the output {"count": 2} followed by a line reading Done. The present line keeps {"count": 2} and parses it correctly. If the second line is Info: field {0} is skipped. instead, the last brace is the one after the 0, so the text handed to the parser is the answer, a line break and Info: field {0}. JObject.Parse refuses additional content after the object and throws a JsonReaderException. The caller sees a parse error that points at the helper's input, not at anything the service did wrong. With the new code both outputs give an object whose count is 2.

Searching for a better brace by hand would mean counting depth and skipping braces inside strings, which is the JSON reader's own work. Cutting at the first line break after a brace depends on how the answer is indented. JObject.Load on a JsonTextReader does precisely what is needed: it reads one object and returns at its end, without looking at what comes next. JObject.Parse cannot serve on the whole output, because it insists that nothing but the object is there. The reader keeps its default settings, so values such as dates should come out as they do from JObject.Parse.

Failures must stay failures. Output with no object, or with text ahead of it, still ends in a JsonReaderException, since the reader meets something other than an object first. An answer that breaks off early is refused as well. The exit code check before the parsing stays as it is, and so does the signature of Service, which tests for the query and configuration services call with and without a process of their own; they keep getting a JObject.

I put the reading into a small static method on Start, because which messages a real operation prints is not something a test here should depend on. A test can then feed it fixed text. It should pin down an answer that has a nested object and a brace inside a string value, followed by nothing, by a plain message, by a message with a placeholder and by one with a lone closing brace, with the same values each time. It should also pin that a message alone, even one with braces, is refused. The reader and exception types need the Newtonsoft.Json namespace, which comes from the library already in use.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using Microsoft.Dynamics.Ax.Xpp;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Renlerio.Host;
 using Xunit;
@@ -70,7 +71,15 @@
             string[] args = { "service", service, operation, file };
             var (code, output) = ownProcess ? this.RunProcess(args) : this.Run(args);
             Assert.True(code == 0, output);
-            return JObject.Parse(output.Substring(0, output.LastIndexOf('}') + 1));
+            return Answer(output);
+        }
+
+        /// <summary>Reads the JSON object that the output begins with; the messages printed after it
+        /// may hold any text, braces too.</summary>
+        public static JObject Answer(string output)
+        {
+            using JsonTextReader reader = new JsonTextReader(new StringReader(output));
+            return JObject.Load(reader);
         }
 
         public void Dispose()
@@ -96,6 +105,22 @@
         }
 
         [Fact]
+        public void AnAnswerIsReadWithoutTheMessagesPrintedAfterIt()
+        {
+            string answer = "{\n  \"value\": \"a } b\",\n  \"inner\": { \"count\": 2 }\n}\n";
+            string[] endings = { "", "Done.\n", "Info: field {0} is skipped.\n", "Info: a stray } is left.\n" };
+            foreach (string messages in endings)
+            {
+                JObject read = Start.Answer(answer + messages);
+                Assert.Equal("a } b", (string)read["value"]);
+                Assert.Equal(2, (int)read["inner"]["count"]);
+            }
+
+            // Messages alone are no answer, whatever braces they hold.
+            Assert.Throws<JsonReaderException>(() => Start.Answer("Info: field {0} is skipped.\n"));
+        }
+
+        [Fact]
         public void AnErrorIsReportedInOneLineAndAnUnknownStepIsRefused()
         {
             using Start start = new Start();
